Nearly every test here opens by building a level and running one frame so that Start has run. Several then press a key and run one more frame. These steps are retyped test by test, and only the click helper wraps them, together with its click. The tests are harder to scan, and a change to how a level is set up would have to be repeated in each copy. The hard-core test also clicks without setting the mouse position, so its "ball stays still" check does not say which click was blocked. The setup should read the same everywhere, and that test should use the known click.

Today the only shared setup is `Vystrel`. It constructs an `Uroven`, runs `Engine.Frame()`, sets `Input.mousePosition` to (-300, y), presses "Fire1" and runs another frame. Tests that need a started level but no click repeat the first half by hand. `DruhyPrekazek` and `SkinNaMici` write `new Uroven(3, Velikosti.Mala); Engine.Frame();`. `Sceny` does the same with its local function wedged in between. It then repeats the press-and-frame pair with `Input.Press("R"); Engine.Frame();`. `HardCoreBlokujeStouch` repeats that pair again for "Fire1". The values 3 and `Velikosti.Mala` are the defaults `Vystrel` already uses, so the same choice is spelled out in several places.

I want to split `Vystrel` into the steps it already performs and name each one. `Spust` builds the level with the same defaults and runs the Start frame. `Stiskni` presses one input and runs the frame that handles it. `Klik` sets the mouse to (-300, y) and presses "Fire1" through `Stiskni`. `Vystrel` then becomes `Spust`, followed by `Klik(y)`. Its observable behaviour stays exactly the same: the same constructor arguments, the same two frames, and the same press at the same position. So `Stouch`, `VelikostARust` and the other callers still see a velocity of (3.00, 4.00) for the default click at world (-3, -4).

I also considered leaving `Vystrel` whole and adding a boolean to skip the click. That would mix two jobs behind a flag. It would not help `Sceny`, whose key is "R", nor the tests that must act between construction and the first frame. Small helpers that mirror the real steps fit better. They are also named in the file's own language.

Not every test can take `Spust`. `HardCoreBlokujeStouch` has to create the `HardCore` object before the first frame, so that its `m = true` is in place when Start runs. I keep its construction and first frame as they are and replace only the press and second frame. `CilJenVeSpravneVelikosti` wires buttons, sets a velocity and sets `Time.timeScale = 0` before the first frame, so I leave it alone. In `Sceny` the local function `Aktivni` is only a definition, so running the Start frame before or after declaring it makes no difference. `SkinNaMici` still sets `poradi` to 1 before calling `Spust`, so the skin is chosen during Start as before.

The hard-core test is where I sharpen a check rather than only move code. At present it presses "Fire1" without setting `Input.mousePosition`. The click lands wherever the stub's mouse happens to be, probably its default or a value left by an earlier test. The assertion that the velocity stays "(0.00, 0.00)" is then weaker than it looks. If the click sat exactly on the ball, the ball might not move even without `HardCore`. Using `Klik()` with its default y of -400 makes the test press at screen (-300, -400). `Stouch` shows that this click gives "(3.00, 4.00)" when nothing blocks it. A still ball then shows that `HardCore` blocked a push that would otherwise have happened. The assertion itself stays as it is.

For an example, take `Vystrel(Velikosti.Velka, 3, -400)` in `VelikostARust`. Today this builds a level of size Velka and runs a frame. It sets the mouse to (-300, -400), presses and runs a frame. The ball starts at a scale of 0.4. After the change, `Spust(Velka, 3)` builds and runs the frame, and `Klik(-400)` sets the same position, presses and runs the frame. The ball is still at 0.4 and reaches 0.46 after 49 frames. In `Sceny`, pressing "R" through `Stiskni` still runs exactly one frame after the press. The active scene is still "level1" and `GameObject.Find("mic")` is still null.

The summary on `Vystrel` stays true: it still builds a level, runs one frame for Start and clicks at screen (-300, y). Each new helper gets a short summary in the same style. `Klik` also carries the note that screen (-300, y) is world (-3, y/100). The hard-core test gets a comment saying why the click position matters. No other comment in the file describes the removed lines in a way that would become false.

The only behaviour that changes is the mouse position in the hard-core test, and that is deliberate. Every other test keeps its frame count, press order and arguments. Nothing outside this file calls these private static helpers.

@@ -8,16 +8,41 @@
 public class Hra
 {
     /// <summary>
+    /// This builds a level and runs one frame for Start.
+    /// </summary>
+    static Uroven Spust(Velikosti velikost = Velikosti.Mala, int pocetDoProhry = 3)
+    {
+        Uroven u = new Uroven(pocetDoProhry, velikost);
+        Engine.Frame();
+        return u;
+    }
+
+    /// <summary>
+    /// This presses the given input and runs one frame to handle it.
+    /// </summary>
+    static void Stiskni(string tlacitko)
+    {
+        Input.Press(tlacitko);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// This clicks at screen (-300, y), which is world (-3, y/100), and runs one frame.
+    /// </summary>
+    static void Klik(float y = -400)
+    {
+        Input.mousePosition = new Vector3(-300, y);
+        Stiskni("Fire1");
+    }
+
+    /// <summary>
     /// This builds a level, runs one frame for Start, then clicks at screen (-300, y), which is
     /// world (-3, y/100).
     /// </summary>
     static Uroven Vystrel(Velikosti velikost = Velikosti.Mala, int pocetDoProhry = 3, float y = -400)
     {
-        Uroven u = new Uroven(pocetDoProhry, velikost);
-        Engine.Frame();
-        Input.mousePosition = new Vector3(-300, y);
-        Input.Press("Fire1");
-        Engine.Frame();
+        Uroven u = Spust(velikost, pocetDoProhry);
+        Klik(y);
         return u;
     }
 
@@ -94,8 +119,7 @@
     [Fact]
     public void DruhyPrekazek()
     {
-        Uroven u = new Uroven(3, Velikosti.Mala);
-        Engine.Frame();
+        Uroven u = Spust();
         (float, bool) Druh(GameObject o) => (o.GetComponent<prekazka_otaznik>().Boost, o.GetComponent<Collider2D>().isTrigger);
         Assert.Equal(new[] { (3f, false), (0.75f, false), (0.2f, true), (0f, true) }, new[] { u.boost, u.strom, u.kamen, u.cil }.Select(Druh));
     }
@@ -143,21 +167,19 @@
         Uroven u = new Uroven(3, Velikosti.Mala);
         new GameObject("hard").AddComponent<HardCore>().m = true;
         Engine.Frame();
-        Input.Press("Fire1");
-        Engine.Frame();
+        // This is the click that gives (3, 4) in Stouch, so only HardCore keeps the ball still.
+        Klik();
         Assert.Equal("(0.00, 0.00)", Rychlost(u));
     }
 
     [Fact]
     public void Sceny()
     {
-        Uroven u = new Uroven(3, Velikosti.Mala);
+        Uroven u = Spust();
         string Aktivni() => SceneManager.GetActiveScene().name;
-        Engine.Frame();
         // The stub's GetKeyDown looks up the key's name, so "R" stands for KeyCode.R. The reloaded
         // level is empty, hence no mic.
-        Input.Press("R");
-        Engine.Frame();
+        Stiskni("R");
         Assert.Equal(("level1", null), (Aktivni(), GameObject.Find("mic")));
         u.sceny.ZmenScenu("level2");
         u.sceny.Restart();
@@ -190,8 +212,7 @@
     public void SkinNaMici()
     {
         PlayerPrefs.SetInt("poradi", 1);
-        Uroven u = new Uroven(3, Velikosti.Mala);
-        Engine.Frame();
+        Uroven u = Spust();
         Assert.Equal("skin1", u.koule.GetComponent<SpriteRenderer>().sprite.name);
     }
 
